Every target action sheet navigates through the one navigation service and navigation command factory that the container hands to the shared content factory. A sheet shown in a second navigation host, such as a modal stack or a split pane, has no way to send its navigation there. We want code that already has the shared factory to be able to get content whose own navigation goes to a host it chooses, in a form that existing consumers of the factory can accept. The registered factory and everything it builds today must stay as they are.

The factory takes its navigation service and navigation command factory in the constructor and keeps them in readonly fields. It is exported with InstanceKind.Single, so whoever resolves it gets the same object with the same navigation pair. Create accepts a symbol context, a target context and a trade listener, and none of these says where the sheet is shown. That is fine with one navigation host, but it leaves a second host with no way in. The header comment even states the limit: all callers share the same held dependencies.

Take a main host with pair A, which the container supplies, and a modal host with pair B. Today a call to Create for the main chart and a call to Create for the modal chart both build content from pair A, so a command in the modal sheet acts on the main host. With the new lines, the modal side calls WithNavigation with pair B and then calls Create on the result, and that content is built from pair B. The main chart goes on calling Create on the shared instance and still gets pair A.

I considered giving Create two more parameters. That would touch the signature that ITargetActionSheetContentViewModelFactory fixes, and each consumer in between would have to carry navigation objects it has no other use for. A settable navigation property would be worse: the instance is shared, so setting it for the modal host would also redirect sheets built for the main one. Deriving a second factory avoids both. The fields stay readonly, the shared object never changes, and the result is typed as the interface consumers already take, so a sheet view model can probably be handed the derived factory with no change of its own.

The service and the command factory travel together in one call. Commands built for one host while direct navigation goes to another would be a confusing half-state, and two separate methods would invite it. The other four dependencies are passed through from the fields, which is why this belongs on the class: a caller could use the public constructor, but it would first have to collect the details, time, settings and trade dependencies for itself.

Reaching the method needs some care. The export names only ITargetActionSheetContentViewModelFactory, and I am leaving the attribute alone, because I would have to check how the container treats a second exported type. Instead I declare a small interface, ITargetActionSheetNavigationBinder, beside the class and let the class implement it. Code that holds the shared factory can test for that interface and need not cast to the concrete class, and a substitute in a test can implement it too. Adding the member to the existing interface would break any other implementation of it.

There is one limit worth writing down. The details, settings and trade factories are reused as they are, so if any of them holds navigation of its own, what it creates keeps using that. Only the navigation handed directly to the content changes, and the doc comment on the interface says so. Ownership does not change: content from a derived factory belongs to whoever calls Create. The derived factory only holds references, so there is nothing in it to dispose. The header's remark about sharing becomes too broad, so it now speaks of callers that resolve the registered instance.

A test should build the factory with pair A, derive one with pair B, and check that content from each navigates through its own pair. It should also call Create on the original after deriving, to pin down that the shared instance is untouched. The constructor's argument order deserves a check as well: the service is third and the command factory fifth, and the distinct types let the compiler catch a swap. Deriving from a derived factory should simply use the latest pair.

@@ -3,7 +3,9 @@
  * child-factory dependencies once, and each Create call combines them with the caller's symbol
  * context, target context and trade listener. Every call returns a new instance that the caller
  * owns; ChartTargetSheetViewModel disposes its instance in its own Dispose. The class is
- * registered as a single instance, so all callers share the same held dependencies.
+ * registered as a single instance, so all callers that resolve it share the same held
+ * dependencies. WithNavigation derives a further factory for sheets shown in another navigation
+ * host; that one is not registered and differs from its source only in the navigation pair.
  */
 using Core.Container;
 using Mobile.ViewModels.Commands;
@@ -18,8 +20,21 @@
 
 namespace Mobile.ViewModels.Chart.Targets.ActionSheet
 {
+    /// <summary>
+    /// Implemented by content factories that can be pointed at another navigation host.
+    /// </summary>
+    public interface ITargetActionSheetNavigationBinder
+    {
+        /// <summary>
+        /// Returns a factory whose content navigates through the given pair. Both arguments should
+        /// belong to the same host. View models made by the child factories keep whatever
+        /// navigation those factories hold.
+        /// </summary>
+        ITargetActionSheetContentViewModelFactory WithNavigation(INavigationService navigationService, INavigationCommandFactory navigationCommandFactory);
+    }
+
     [Export(InstanceKind.Single, typeof(ITargetActionSheetContentViewModelFactory))]
-    public class TargetActionSheetContentViewModelFactory : ITargetActionSheetContentViewModelFactory
+    public class TargetActionSheetContentViewModelFactory : ITargetActionSheetContentViewModelFactory, ITargetActionSheetNavigationBinder
     {
         private readonly INavigationCommandFactory _navigationCommandFactory;
         private readonly INavigationService _navigationService;
@@ -45,10 +60,25 @@
         }
 
         /// <summary>
+        /// Leaves this instance as it is, since it is shared, and returns a new factory that takes
+        /// over every other dependency held here.
+        /// </summary>
+        public ITargetActionSheetContentViewModelFactory WithNavigation(INavigationService navigationService, INavigationCommandFactory navigationCommandFactory)
+        {
+            return new TargetActionSheetContentViewModelFactory(_targetDetailsViewModelFactory,
+                                                                _userTimeStringWithOffsetProvider,
+                                                                navigationService,
+                                                                _targetSettingsViewModelFactory,
+                                                                navigationCommandFactory,
+                                                                _targetTradeViewModelFactory);
+        }
+
+        /// <summary>
         /// The argument order must match TargetActionSheetContentViewModel's constructor exactly.
         /// The listener is not used by the content itself; it is handed on to the trade view model
         /// that the content creates, and the symbol and target contexts are used as given, without
-        /// copying.
+        /// copying. The content navigates through the pair held by this instance, which is the
+        /// container's pair unless the instance came from WithNavigation.
         /// </summary>
         public ITargetActionSheetContentViewModel Create(ISymbolContext symbolContext, ITargetContext targetContext, ITargetTradeListener targetTradeListener)
         {
